The error text the lexer collects can itself fail or come out garbled. If an exception reports line 0, or a line number past the pieces the input text splits into, the source-line lookup goes out of range. That exception escapes the error handler instead of the error being recorded. An error at end of input shows a meaningless character. A raw newline or tab as the offending character breaks the entry layout. Lines from CRLF input keep a trailing carriage return. Reporting an error should never throw, and every entry should stay readable.

ErrorEntry is what ReportError calls for every recognition error, and the class comments say the parser formats its own errors the same way. Right now it does three things inline. It picks the offending text, either the token's text or the raw character code cast to char. It turns the whole input back into text and splits it on '\n'. It then indexes that array with e.Line - 1 and concatenates the result into the entry.

The index is the real problem. Nothing checks that e.Line - 1 falls inside the array. A line of 0 gives index -1. A line number larger than the number of pieces gives an index past the end. Either way the array access throws IndexOutOfRangeException. Line 0 probably comes from tokens that carry no position. A line past the end can probably happen on the parser side, where e.Input is a token stream whose ToString may not rebuild the source with all its line breaks. I have not confirmed exactly when each case arises. What I can see is that the code trusts the number blindly.

The consequence is worse than a bad message. ReportError calls base.ReportError first, then appends ErrorEntry(e) to sErr. If ErrorEntry throws, sErr never gets the entry. The IndexOutOfRangeException then leaves ReportError, and probably the lexer's token loop as well, so lexing stops on an exception that is not a RecognitionException. The analyzer builds its message from lexer.GetErrorMsg() plus the parser's text. An error that should have been recorded would turn into a crash instead.

The character column has two smaller faults. First, a character-level exception at end of input carries a negative code. Casting that to char yields '\uffff', which prints as junk instead of saying the input ended. Second, when the offending character is '\n', '\r' or '\t', it goes into the entry raw. A newline splits the "Character :" field across two lines, so the entry no longer has the shape "line,pos / Character / String" that a reader expects.

The third fault is the one the existing comment already admits. The piece for a CRLF-terminated line keeps its trailing '\r'. When sErr is written to the console, that carriage return can move the cursor back to the start of the line, and the following text may overwrite what was printed.

I want to keep ErrorEntry's signature and the exact entry layout. The parser probably relies on the same format, so the three labels, the spacing and the trailing "\n" all stay as they are. I am splitting the two lookups into small private static helpers, OffendingText and SourceLine. ErrorEntry then reads as a template and each fix lives next to the case it handles. Both helpers are private, so nothing outside the class gains a name to depend on.

I considered a try/catch around the whole of ErrorEntry. I prefer explicit checks. A blanket catch would also hide other mistakes, and it would drop the line and position the entry could still show correctly. With explicit checks, an out-of-range line only loses the "String :" field and the rest of the entry is still right.

For the source line, I check that e.Input is not null before calling ToString, since that call would otherwise throw a NullReferenceException from the same place. I compute index = e.Line - 1 and check that it lies between 0 and srcInputs.Length - 1. If it does, I return the piece with any trailing '\r' trimmed. If it does not, I return the marker "<unavailable>" rather than an empty field, so a reader can tell "no line found" apart from a genuinely blank source line. TrimEnd('\r') only removes carriage returns at the end of the piece, so a '\r' inside the line stays.

For the offending text, a token-level exception still shows e.Token.Text unchanged. A negative character code shows "<EOF>", which matches how ANTLR itself names end of input. I test for c < 0 rather than naming a runtime constant, so I do not depend on which spelling this runtime version uses. A newline, carriage return or tab is shown as a two-character escape: backslash and n, backslash and r, backslash and t. Every other character is shown exactly as before.

Two examples. Take input "abc\r\nxyz" with an error reported at line 1, position 3, on the character '\r'. Today the entry's Character field holds a raw carriage return, and the String field holds "abc" followed by '\r'. With the change, Character shows the escape \r and String shows "abc". Now take an exception whose Line is 0 and whose Character is -1. Today srcInputs[-1] throws, ReportError exits without appending anything, and the exception propagates. With the change, the entry reads line,pos 0 and the given position, "Character : <EOF>" and "String : <unavailable>". It is appended to sErr and printed like any other entry.

A caller will notice only the entry text. It changes for end of input, for the three control characters, for lines that ended in "\r\n", and for out-of-range lines, which now produce an entry instead of an exception. GetErrorMsg, ErrClear, the accumulate-and-print behaviour of ReportError and the keyword rules are untouched. I am also correcting the comments that now say the wrong thing. The ErrorEntry summary and the comment about '\r' staying in the piece both need updating, and the class header and ReportError's summary should say that an entry is always produced.

A test should build a RecognitionException-derived instance over an ANTLRStringStream containing CRLF text. It should assert that the String field has no trailing '\r'. It should also cover Line 0 and a Line beyond the last piece, asserting that ErrorEntry returns an entry containing "<unavailable>" rather than throwing. An end-of-input case should assert "<EOF>". A case whose offending character is a newline should assert that the whole entry contains exactly three '\n' characters, one after each field.

@@ -4,8 +4,9 @@
  * symbol against two constants, then consume it or throw. The keyword rules chain those fragments
  * in a fixed order, sometimes with a direct Match in between, and write state.type and
  * state.channel only once every step has succeeded. Errors go through ReportError, which appends
- * an entry built by ErrorEntry to sErr. Callers read the collected text with GetErrorMsg and reset
- * it with ErrClear between inputs.
+ * an entry built by ErrorEntry to sErr. Building an entry never throws, even when the reported line
+ * cannot be found in the input. Callers read the collected text with GetErrorMsg and reset it with
+ * ErrClear between inputs.
  */
 namespace  UniversalDDLParser 
 {
@@ -30,7 +31,8 @@
     /// Runs once for each recognition error the lexer reports. The base call comes first so the
     /// runtime's own handling still happens. The new entry is then appended, and all of sErr, not
     /// just that entry, is written to the console: on the third error of an input, the console
-    /// receives all three entries again.
+    /// receives all three entries again. Every reported error yields an entry, because ErrorEntry
+    /// does not fail on a line or character it cannot show.
     /// </summary>
     public override void ReportError(RecognitionException e)
     {
@@ -44,23 +46,69 @@
 
     /// <summary>
     /// Formats one error as the lexer and the parser record it: line and position, the offending
-    /// token's text or character, and the source line it stands on.
+    /// token's text or character, and the source line it stands on. The entry always has these
+    /// three fields, each on one line, and building it does not throw.
     /// </summary>
     internal static string ErrorEntry(RecognitionException e)
     {
-        // A token-level exception carries the offending token, so its text is shown. A
-        // character-level one has no token, only the raw character code, which is cast to char for
-        // display.
-        string lxChrs = e.Token != null ? e.Token.Text : ((char)e.Character).ToString();
+        return "-  line,pos : " + e.Line + "," + e.CharPositionInLine
+            + "\n   Character : " + OffendingText(e)
+            + "\n   String : " + SourceLine(e)
+            + "\n";
+    }
+
+    /// <summary>
+    /// Text shown in the Character field: the offending token's text, or the offending character
+    /// in a form that cannot break the entry's layout.
+    /// </summary>
+    private static string OffendingText(RecognitionException e)
+    {
+        // A token-level exception carries the offending token, so its text is shown.
+        if (e.Token != null)
+        {
+            return e.Token.Text;
+        }
+
+        // A character-level one has only the raw character code. A negative code marks the end of
+        // the input, which has no character of its own to cast.
+        int c = e.Character;
+        if (c < 0)
+        {
+            return "<EOF>";
+        }
+
+        // Line breaks and tabs would split or blur the entry, so they are spelled out.
+        switch ((char)c)
+        {
+            case '\n': return "\\n";
+            case '\r': return "\\r";
+            case '\t': return "\\t";
+            default: return ((char)c).ToString();
+        }
+    }
+
+    /// <summary>
+    /// Text shown in the String field: the source line the error stands on, or a marker when that
+    /// line cannot be found in the input.
+    /// </summary>
+    private static string SourceLine(RecognitionException e)
+    {
+        if (e.Input == null)
+        {
+            return "<unavailable>";
+        }
 
         // The whole input is turned back into text and split on '\n' so the failing line can be
-        // picked out by number. A line ending in "\r\n" keeps its trailing '\r' in the piece.
+        // picked out by number. The line number is not trusted to fall inside the pieces.
         string[] srcInputs = e.Input.ToString().Split('\n');
-
-        return "-  line,pos : " + e.Line + "," + e.CharPositionInLine
-            + "\n   Character : " + lxChrs
-            + "\n   String : " + srcInputs[e.Line - 1]
-            + "\n";
+        int index = e.Line - 1;
+        if (index < 0 || index >= srcInputs.Length)
+        {
+            return "<unavailable>";
+        }
+
+        // A line ending in "\r\n" keeps its '\r' after the split, so it is trimmed here.
+        return srcInputs[index].TrimEnd('\r');
     }
 
     /// <summary>
